Text wrapped by formatShowText does not keep an even line width. A line that begins with an opening mark moved down from the line above holds more than cols allows, and a leftover single-byte character on one line shortens the next. Every wrapped line should be measured from its own first character, opening mark included, so that bubble text breaks at consistent points. Existing callers will see some breaks move.

The wrapper keeps two running counts: textLength holds whole units, and simpleTextLength holds a single-byte character still waiting for a partner to make up a unit. Both describe the current line, so both need to be right at the moment a new line starts. Today neither place that starts a line gets this right. When an opening mark is pushed down, textLength goes to 0 although the mark already stands on the new line, and simpleTextLength is not touched. When a line fills up, textLength goes to 0 but a pending single-byte character is carried over into the next line.

Take cols as 29 and a text of 27 double-byte characters, then "（", then 40 more double-byte characters. The mark brings textLength to 28, which meets cols - 1, so the break goes before it. From a count of 0 the new line then accepts 29 further characters, so with the mark it is 30 units wide. Once the mark is counted, the line starts at 1 and fills after 28 further characters, which is 29 units. For the leftover case, take "a", 29 double-byte characters, "b" and 40 more. The first line fills with the "a" still pending. At present "b" pairs with that "a" from the line above and counts as a full unit, so the second line fills after only 28 double-byte characters. With the pending count cleared it fills after 29, exactly as the first line does.

For the opening mark I set both counts from valueObject.Length, since that byte array is already there for the current character. A double-byte mark gives one whole unit and nothing pending; a single-byte mark such as "(" gives no whole unit and one pending character. Setting textLength to 1 in every case would be shorter, but it would overcount the single-byte marks. I also considered allowing for the mark by lowering the limit on such lines, but that spreads the correction into the comparisons instead of keeping the counts truthful.

The else-if after the full-line case also resets textLength, so it looks like a third place needing the same care. It can never do anything, though: it takes the character at index 0, which is still ch, and tests the same cols - 1, punctuation and SymbolStartList conditions that have already led to the continue above. I drop it rather than repair a reset that never runs. The output does not depend on it, and the two real line starts become easier to see.

The break conditions themselves stay as they are: where a mark is pushed down, which punctuation is pulled up, and the rule that a full line breaks only when more than two characters remain. A mixed line can still run half a unit over, because a lone single-byte character adds nothing until it is paired; that is how the first line already behaves. Tests should pin the two inputs above, a variant with "(" as the pushed-down mark, and a text of double-byte characters without any opening marks, whose breaks must not move.

@@ -260,12 +260,22 @@
                     }
                     // Once the line is one unit short of cols, an opening mark starts a new line
                     // instead of ending this one. The break goes before the mark, and the count
-                    // restarts at 0. The continue skips the removal at the loop's end, so only one
-                    // char is consumed.
+                    // restarts with the mark's own width, because the mark already stands on the
+                    // new line. The continue skips the removal at the loop's end, so only one char
+                    // is consumed.
                     if (textLength >= cols - 1 && char.IsPunctuation(ch, 0) && SymbolClass.SymbolStartList.IndexOf(ch) != -1)
                     {
                         text2 = text2 + "\r\n\r\n" + ch;
-                        textLength = 0;
+                        if (valueObject.Length > 1)
+                        {
+                            textLength = 1;
+                            simpleTextLength = 0;
+                        }
+                        else
+                        {
+                            textLength = 0;
+                            simpleTextLength = 1;
+                        }
                         text = text.Remove(0, 1);
                         continue;
                     }
@@ -299,19 +309,10 @@
                             {
                                 text2 += "\r\n\r\n";
                             }
+                            // The next line starts empty, so a single-byte character still waiting
+                            // for its pair on this line must not count towards it.
                             textLength = 0;
-                        }
-                        else if (textLength >= cols - 1 && text.Length > 1)
-                        {
-                            string tempStr = text.Substring(0, 1);
-                            if (text.Length != 1 && char.IsPunctuation(tempStr, 0) && SymbolClass.SymbolStartList.IndexOf(tempStr) != -1)
-                            {
-                                if (text.Length > 3)
-                                {
-                                    text2 += "\r\n\r\n";
-                                }
-                                textLength = 0;
-                            }
+                            simpleTextLength = 0;
                         }
                     }
                 }
